Several tests in the foundation suite change shared static state and put it back only when every earlier step succeeds. If a call throws or an assert fails partway through, the cleanup never runs:

- the scene point test can leave the thread culture set to de-DE, or leave the overlaid config loaded;
- the handler test can leave its handler registered with the singleton registry;
- the lobby test can leave member 5 in the shared room;
- the profile test leaves `Time.time` at 120.

One failing test can then break unrelated tests that run after it. The shared state should be restored on every path, and the checks should stay as strict as they are.

The scene point test switches `CultureInfo.CurrentCulture` to de-DE and calls `RaceModeFactory.Init()`. It then sets the culture back, indexes `ScenePointMap` for the yacht scene and calls `TestWorld.ClearStatic`. The comment claims that a failure cannot leave de-DE set and that the map is cleared before the check. Neither holds in every case. If `Init` throws, the restoring line never runs. If the culture handling regresses and 1.5 is rejected, the map probably comes back empty, as the first half of the test shows for a bad level. The indexer then throws before `ClearStatic`, and the overlaid map stays in the static for the next test that calls `Init`. In short, the lookup itself can fail before the check that 1.5 was read.

The handler test registers `OnNowTime` twice on `NetHandlerRegistry.Instance`, which is a process-wide singleton. If dispatch counts wrong and `Assert.Equal(1, m_Calls)` fails, the unregister line is never reached. The registry then keeps a delegate bound to this test's instance. Any later test that sends `MsgNowTime` through `ProcessMsg` would run a stale handler.

The lobby test adds member 5 to `GameRoomData.Instance` and removes it only after the `IsReady` assert. If `UpdateMemberInfo` fails to find the member by `PlayerId`, the assert fails and member 5 stays in the shared room. Any later run of this test or a neighbour that calls `Assert.Empty` on the member list then fails for a reason unrelated to its own code.

The profile test sets `Time.time = 120` and never sets it back, even when everything passes. Later tests that read `Time.time`, or that compute elapsed or total time from it, would start from 120 instead of whatever they expect.

The fix in all four places is the same pattern: `try`/`finally` around exactly the steps that can fail while the state is changed, with the restore in the `finally`. I keep every assert, and the asserts that must see restored state stay after the `finally`:

- The final `ProcessMsg` and `Assert.Equal(1, m_Calls)` still run after the unregister, so they still prove that one unregister removed every registration.
- `Assert.Empty(room.GetMemberList())` still runs after `RemoveMember(5)`.
- `Assert.Equal(3720f, ...)` still reads the value that `SaveGameTime` stored.

I could instead move all cleanup to a test-class `IDisposable.Dispose`, since xUnit builds a new instance per test. That would separate each restore from the state it belongs to, and the culture in particular must be back before any assert runs. A local `finally` keeps each restore next to the change it undoes.

For the scene point case I use two blocks. The first covers only `Init` and restores the culture, so the later lookup and assert always run under the original culture. The second covers the lookup and calls `ClearStatic` in its `finally`. `time` is declared before the blocks and assigned inside the second `try`. That is definitely assigned after the `try`/`finally`, because control only reaches the assert when the `try` finishes normally. Take the example where the overlay's `1.5` is parsed correctly. Today and afterwards, `time` is 1.5f, the map is cleared and the assert passes. Now take the example where `Init` throws under de-DE. Today the culture stays de-DE for every later test; afterwards it is restored and the exception still fails this test.

For `Time.time` I save the current value in a local before setting 120 and restore it in a `finally` around `SaveGameTime`. The stored total is still computed while `Time.time` is 120, so a stored `TotalGameTime` of 3600 still gives 3720. Reading `Time.time` should work, since the test world already lets the test assign it. Calling `RemoveMember(5)` exactly once in a `finally` keeps the success path unchanged, because it was already called exactly once there. The comments that described the old ordering have to change, because they promised protection the code did not give.

@@ -48,13 +48,27 @@
         TestWorld.ClearStatic(typeof(RaceModeFactory), "m_ScenePointMap");
         CultureInfo culture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        RaceModeFactory.Init();
-        // The culture is restored before any assert, so a failure cannot leave de-DE set for later
-        // tests; the map is cleared again for the same reason before checking that 1.5 was read
-        // and not rejected.
-        CultureInfo.CurrentCulture = culture;
-        float time = RaceModeFactory.ScenePointMap[GameSceneID.SCENE_D_YACHT].Total_Time;
-        TestWorld.ClearStatic(typeof(RaceModeFactory), "m_ScenePointMap");
+        float time;
+        try
+        {
+            RaceModeFactory.Init();
+        }
+        finally
+        {
+            // The culture is restored even when Init throws, so de-DE cannot stay set for later
+            // tests.
+            CultureInfo.CurrentCulture = culture;
+        }
+        try
+        {
+            // A rejected 1.5 leaves the yacht scene out of the map and makes this lookup throw, so
+            // the map is cleared in finally to keep the overlay from reaching later tests.
+            time = RaceModeFactory.ScenePointMap[GameSceneID.SCENE_D_YACHT].Total_Time;
+        }
+        finally
+        {
+            TestWorld.ClearStatic(typeof(RaceModeFactory), "m_ScenePointMap");
+        }
         Assert.Equal(1.5f, time);
     }
 
@@ -129,13 +143,20 @@
     {
         MsgNowTime msg = new MsgNowTime.Builder().SetNowTime("12:00").Build();
         NetHandlerRegistry.Instance.RegistHandler<MsgNowTime>(OnNowTime);
-        // Registering the same handler twice must still dispatch it only once per message.
-        NetHandlerRegistry.Instance.RegistHandler<MsgNowTime>(OnNowTime);
-        NetHandlerRegistry.Instance.ProcessMsg("peer", msg);
-        Assert.Equal(1, m_Calls);
-        // A single unregister stops all calls, so the second registration was not kept as a
-        // separate entry.
-        NetHandlerRegistry.Instance.UnregistHandler<MsgNowTime>(OnNowTime);
+        try
+        {
+            // Registering the same handler twice must still dispatch it only once per message.
+            NetHandlerRegistry.Instance.RegistHandler<MsgNowTime>(OnNowTime);
+            NetHandlerRegistry.Instance.ProcessMsg("peer", msg);
+            Assert.Equal(1, m_Calls);
+        }
+        finally
+        {
+            // A single unregister stops all calls, so the second registration was not kept as a
+            // separate entry; it runs even when the count fails, so the shared registry does not
+            // keep this test's handler.
+            NetHandlerRegistry.Instance.UnregistHandler<MsgNowTime>(OnNowTime);
+        }
         NetHandlerRegistry.Instance.ProcessMsg("peer", msg);
         Assert.Equal(1, m_Calls);
     }
@@ -171,11 +192,18 @@
         GameRoomData room = GameRoomData.Instance;
         RoomMemberData member = new RoomMemberData { PlayerId = 5, IsReady = 0 };
         room.AddMember(member);
-        member.IsReady = 1;
-        room.UpdateMemberInfo(member);
-        // UpdateMemberInfo finds the member by PlayerId, so the list now shows it ready.
-        Assert.Equal(1, room.GetMemberList()[5].IsReady);
-        room.RemoveMember(5);
+        try
+        {
+            member.IsReady = 1;
+            room.UpdateMemberInfo(member);
+            // UpdateMemberInfo finds the member by PlayerId, so the list now shows it ready.
+            Assert.Equal(1, room.GetMemberList()[5].IsReady);
+        }
+        finally
+        {
+            // Removed on every path so member 5 does not stay in the shared room for later tests.
+            room.RemoveMember(5);
+        }
         Assert.Empty(room.GetMemberList());
     }
 
@@ -208,8 +236,17 @@
         PlayerPrefs.SetFloat("TotalGameTime", 3600);
         again.ReadGameTime();
         // The saved total adds the current Time.time to the stored total: 3600 + 120 = 3720.
+        float now = Time.time;
         Time.time = 120;
-        again.SaveGameTime();
+        try
+        {
+            again.SaveGameTime();
+        }
+        finally
+        {
+            // Time.time is shared, so it is put back before the assert and on every path.
+            Time.time = now;
+        }
         Assert.Equal(3720f, PlayerPrefs.GetFloat("TotalGameTime"));
     }
 
